The palette editor's color picker has no way to back out. Whatever the user does while the picker is open is written straight into the setting and the preview, and closing the picker keeps it. Opening the "Strings color" group even without touching anything overwrites every individual string color with the group color. A user who opens a picker by mistake, or who doesn't like what they tried, has to rebuild the colors by hand or throw away the whole palette. We want a cancel action for the picker that puts back exactly the colors the setting had when the picker was opened, including each per-string color.

Today the picker writes through as the user works. ExecuteOpenColorPickerCommand sets _currentColorSetting and then calls SetColor with that setting's color. SetColor assigns Hue, Saturation, Value and Alpha one at a time. Each setter that sees a real change calls ApplyColorToPalette, which writes SelectedColor into _currentColorSetting. When that setting is a GroupColorSetting, it also writes the same color into every child entry and then pushes the result to the preview through ApplyColorSettingToFretboard. ExecuteCloseColorPickerCommand only copies SelectedColor into LastSelectedColor and hides the picker. Nothing anywhere remembers what the setting held before, so every change is final the moment it happens.

The group case is the worst of it, because the damage happens just from opening the picker. Take a palette where StringColor1 is red, StringColor2 is blue and the group entry holds red, since Initialize seeds "StringsColor" from the first string color. Suppose the picker components still hold white from construction. Opening the strings group calls SetColor(red). White has saturation 0 and red has saturation 1, so at least the Saturation setter fires. ApplyColorToPalette then sets every child, blue string 2 included, to red. The user has changed nothing and string 2 is already red. With the present lines, closing the picker leaves it red, and accepting saves it red. With the new lines, cancelling sets string 2 back to blue, the group entry back to red, and redraws the preview.

I want the picker to get an escape hatch rather than a change in how live editing works. One option would be to stop ApplyColorToPalette from fanning out to the children until the user actually moves a slider. That would change the established behavior of the live preview and would still give no way to undo real picks. A snapshot taken when the picker opens, plus a cancel command that restores it, covers both cases. It leaves all the write-through logic exactly as it is.

The snapshot has to be taken in ExecuteOpenColorPickerCommand before SetColor runs. That call is where the intermediate writes happen, so a snapshot taken afterwards would already hold the overwritten colors. I keep two fields. _colorBeforePicker holds the setting's own color. _childColorsBeforePicker holds a list of the children's colors in order, built with the same Select(x => x.Color).ToList() shape that ExecuteAcceptCommand uses for StringColors, and it stays null for a plain setting. Color is an immutable reference type, so keeping the references is enough and no copies are needed.

Cancelling reverses the order of the live path. I take _currentColorSetting into a local and set the field to null first. Any later call into SetColor or a component setter then returns early from ApplyColorToPalette instead of writing picker colors back into the setting I am restoring. Then I restore the setting's color and, for a group, each child in order from the list. I stop early if the list were somehow shorter, so the index can never run past it. After that I call ApplyColorSettingToFretboard on the restored setting. For the group, that recurses into every child and still skips children beyond the current preview strings. Finally I raise FretboardStrings, because the string objects change in place and the preview only redraws on that notification. This is the same thing ApplyColorToPalette does.

After restoring, I call SetColor with the restored color so Hue, Saturation, Value and Alpha, and with them SelectedColor, no longer describe the discarded pick. Because the current setting is already detached, this touches only the picker state and not the palette. LastSelectedColor is left alone on purpose. The close command stores the picked color there as a "last used" hint, and a cancelled pick should not become that hint.

The close command also changes a little. It drops the snapshot, because once the user confirms, the picked colors are the ones to keep and a stale snapshot has no meaning. I leave _currentColorSetting set on close exactly as today, so nothing that may rely on it after closing changes. Only cancel detaches it. The next open assigns a new setting and a new snapshot either way.

Clearing the snapshot happens in two places, so I give it a small private helper next to SetColor rather than repeating the two assignments.

The new command is exposed as CancelColorPickerCommand, a LockCommand built the same way as CloseColorPickerCommand with an object parameter, and it is created in the constructor next to it. The page still needs a control bound to it. Until that exists, nothing changes for the user. All existing commands, properties and navigation parameters keep their names and behavior. Pages and tests that resolve this view model through navigation get the same object with one more command on it.

There are a few edge cases. Cancel without an open picker is possible only if the view binds it oddly. There _currentColorSetting may be null, or may still point at the setting from the last close. When it is null, the method skips the restore and only clears the snapshot and hides the picker. When it still points at a closed setting, the snapshot was already cleared on close, so _colorBeforePicker is null and restoring would blank the color. To avoid that, I guard the restore on the snapshot being present as well as the setting. For a non-group setting, _childColorsBeforePicker is null, so the child loop is skipped. Opening a plain setting such as BarreColor and cancelling restores _barColor and the sample bar through the same switch in ApplyColorSettingToFretboard. For MutedStringIndicatorColor, cancelling restores both _mutedStringIndicatorColor and the last preview string's cross color, so a later string-count change in OnNavigatedTo copies the right color onto the new last string.

I also update the header comment and the comment in ExecuteOpenColorPickerCommand. The first now mentions the cancel path. The second keeps its note about the group overwrite and adds that cancel undoes it. I don't want either to claim that picker writes are irreversible.

A test should open the strings group on a palette whose string colors differ and check that the children now all match the group color, which pins the existing fan-out. It should then execute the cancel command and check that each child has its original color back and that the matching FretboardStrings entries carry those colors. A second case should pick a new color for a plain setting, cancel, and confirm that the setting, the backing preview property and LastSelectedColor are all unchanged, and that ColorPickerMode is false. A third case should pick, close, and then accept, and confirm the picked color is saved, so the close path is shown to be untouched.

@@ -2,7 +2,9 @@
  * Backs a page that creates or edits a fretboard color palette, with a live preview fretboard and
  * an HSV color picker. Each color lives in a ColorSetting keyed by SystemName. Picker edits flow
  * from the Hue/Saturation/Value/Alpha setters through ApplyColorToPalette into the current
- * setting, and then through ApplyColorSettingToFretboard into the preview properties.
+ * setting, and then through ApplyColorSettingToFretboard into the preview properties. Opening a
+ * picker remembers the setting's colors, so cancelling it restores them, while closing keeps the
+ * picked color.
  * Initialize(parameters) builds the preview strings and, when a palette is passed, seeds every
  * setting from it. Returning from the number picker rebuilds the preview strings, and accepting
  * copies all settings into a palette that is added or updated, for pro users only.
@@ -79,6 +81,13 @@
 		/// ApplyColorToPalette does nothing during construction.
 		/// </summary>
 		private ColorSetting _currentColorSetting;
+		/// <summary>
+		/// Colors the current setting had when its picker was opened, kept so that cancelling can
+		/// restore them. The list holds one color per child entry and stays null for a plain
+		/// setting; both are cleared once the picker is closed or cancelled.
+		/// </summary>
+		private Color _colorBeforePicker;
+		private List<Color> _childColorsBeforePicker;
 
 		private InlaysType _inlaysType;
 		private float _fretInlayRadius;
@@ -105,6 +114,7 @@
 			AcceptCommand = new LockDelayAsyncCommand(ExecuteAcceptCommand);
 			SelectColorCommand = new LockCommand<Color>(ExecuteSelectColorCommand);
 			CloseColorPickerCommand = new LockCommand(ExecuteCloseColorPickerCommand);
+			CancelColorPickerCommand = new LockCommand(ExecuteCancelColorPickerCommand);
 			OpenColorPickerCommand = new LockCommand<ColorSetting>(ExecuteOpenColorPickerCommand);
 			ExpandGroupColorSettingCommand = new LockCommand<GroupColorSetting>(ExecuteExpandGroupColorSettingCommand);
 			SelectNumberOfStringsCommand = new LockDelayAsyncCommand(ExecuteSelectNumberOfStringsCommand);
@@ -121,6 +131,8 @@
 		public LockCommand<Color> SelectColorCommand { get; }
 
 		public LockCommand CloseColorPickerCommand { get; }
+
+		public LockCommand CancelColorPickerCommand { get; }
 
 		public LockCommand<ColorSetting> OpenColorPickerCommand { get; }
 
@@ -467,16 +479,57 @@
 
 		private void ExecuteCloseColorPickerCommand(object obj)
 		{
-			// Keeps the picked color in LastSelectedColor before the picker is hidden.
+			// Keeps the picked color in LastSelectedColor before the picker is hidden. The
+			// snapshot taken on opening is dropped, since the picked color is now the one to keep.
 			LastSelectedColor = SelectedColor;
+			ClearColorSnapshot();
 			ColorPickerMode = false;
 		}
 
+		private void ExecuteCancelColorPickerCommand(object obj)
+		{
+			// Discards every change made while the picker was open, including the per-string
+			// entries that opening the strings group overwrote, and leaves LastSelectedColor as
+			// it was.
+			var colorSetting = _currentColorSetting;
+			// Detached first so that nothing below writes picker colors back into the setting.
+			_currentColorSetting = null;
+			if (colorSetting != null && _colorBeforePicker != null)
+			{
+				colorSetting.Color = _colorBeforePicker;
+				if (colorSetting is GroupColorSetting groupColorSetting && _childColorsBeforePicker != null)
+				{
+					var index = 0;
+					foreach (var child in groupColorSetting.Colors)
+					{
+						if (index >= _childColorsBeforePicker.Count) break;
+						child.Color = _childColorsBeforePicker[index++];
+					}
+				}
+
+				ApplyColorSettingToFretboard(colorSetting);
+				RaisePropertyChanged(nameof(FretboardStrings));
+				// Brings the picker components back to the restored color; with no current
+				// setting this no longer touches the palette.
+				SetColor(colorSetting.Color);
+			}
+
+			ClearColorSnapshot();
+			ColorPickerMode = false;
+		}
+
 		private void ExecuteOpenColorPickerCommand(ColorSetting colorSetting)
 		{
+			// Remembered before anything is applied, so cancelling undoes the intermediate
+			// writes below as well as the user's picks.
+			_colorBeforePicker = colorSetting.Color;
+			_childColorsBeforePicker = colorSetting is GroupColorSetting groupColorSetting
+				? groupColorSetting.Colors.Select(x => x.Color).ToList()
+				: null;
+
 			// Assigned before SetColor, so each HSV component that differs reapplies an
 			// intermediate color to this setting. For the strings group, that overwrites every
-			// per-string entry with the group color.
+			// per-string entry with the group color until the picker is cancelled.
 			_currentColorSetting = colorSetting;
 			SetColor(colorSetting.Color);
 			ColorPickerMode = true;
@@ -638,6 +691,12 @@
 			}
 		}
 
+		private void ClearColorSnapshot()
+		{
+			_colorBeforePicker = null;
+			_childColorsBeforePicker = null;
+		}
+
 		private void SetColor(Color color)
 		{
 			// Each setter fires only on change and then calls ApplyColorToPalette. With a current
